StickerAlbumCompletionView spells out the same close-on-exit handling twice, once for the long play state and once for the short one, so a future change to how the view dismisses itself could reach only one variant. State that behaviour once, with dismissal unchanged for both.

When the animator has a BasicAnimationState behaviour, the view asks it for an exit promise for PlayHash and another for PlayShortHash. Each promise gets its own lambda, and both lambdas contain the same single call, Close(null). The only thing that differs between the two statements is the hash. The rule that the view closes once its play state ends therefore lives in two copies, and nothing keeps them aligned. If someone later passes Close a different argument or adds a step before it, forgetting one copy would leave the long and short variants dismissing differently.

I want the rule in one small private method that takes the animation state and a state hash, with one call per variant. A loop over an array of the two hashes would also remove the repetition, but it allocates an array for two fixed values and hides which states are involved. Sharing one delegate in a local variable would still leave two promise chains to read. Two named calls keep PlayHash and PlayShortHash visible where the view is activated.

The null check on the behaviour stays around the calls, so the new method can assume a real object and an animator without that behaviour still hooks nothing. The registration order also stays the same: PlayHash first, then PlayShortHash. The method is private, so the mediator bound to this view has nothing to adjust.

Take PlayHash as an example: today its exit promise runs a lambda calling Close(null), and afterwards the same hash goes through the shared method to the same call. PlayShortHash likewise ends in Close(null) before and after. A test worth having would activate the view, resolve each state's exit in turn and check that each one closes the view, plus a case with no BasicAnimationState where activation completes without registering anything.

@@ -66,17 +66,21 @@
                 BasicAnimationState completionAnimationState = _animator.GetBehaviour<BasicAnimationState>();
                 if (completionAnimationState != null)
                 {
-                    completionAnimationState.GetExitPromise(PlayHash).Then(() =>
-                    {
-                        Close(null);
-                    });
-
-                    completionAnimationState.GetExitPromise(PlayShortHash).Then(() =>
-                    {
-                        Close(null);
-                    });
+                    CloseWhenStateExits(completionAnimationState, PlayHash);
+                    CloseWhenStateExits(completionAnimationState, PlayShortHash);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the view once the play state with the given hash comes to an end.
+        /// </summary>
+        private void CloseWhenStateExits(BasicAnimationState animationState, int stateHash)
+        {
+            animationState.GetExitPromise(stateHash).Then(() =>
+            {
+                Close(null);
+            });
         }
 
         public IEnumerator StartAnimation()
